GetFullAddress skips blank parts but keeps the others exactly as stored. A value with stray leading or trailing spaces, which is common in imported data, produces uneven output around the separators. Callers need a way to get a cleanly trimmed one-line address without changing the current output for existing calls.

GetFullAddress builds a list of the nine location fields. It filters out anything that is null, empty or whitespace and joins the rest with the caller's separator. The filter uses string.IsNullOrWhiteSpace, so a wholly blank field is dropped. A field that has text plus surrounding spaces is passed through untouched. For example, AddressLine1 " 1 Main St " and City "Springfield" with separator ", " give " 1 Main St , Springfield": a leading space and a space before the comma. Addresses are filled from JSON in the user converter, so this kind of untidy input can reach the method.

Trimming unconditionally inside the existing method would be simpler, but it changes the result that current callers get. Some caller might depend on the exact text. So I am adding an overload, GetFullAddress(string separator, bool trimParts). The one-argument method delegates to it with false, so its output stays identical and its existing doc comment stays accurate. I am not trimming the properties themselves either. Equals and GetHashCode compare the raw values, and silently normalising them would change equality between addresses.

In the new overload the Where filter runs first, then a Select that calls Trim on each kept part when trimParts is true. The filter already guarantees a kept part has at least one non-whitespace character, so trimming never produces an empty entry and no doubled separators can appear. Internal whitespace such as "1  Main St" is left alone, because only the ends are trimmed. Type is still excluded, and the field order is unchanged.

A test should check several cases. With trimParts false, " 1 Main St " plus "Springfield" must still give " 1 Main St , Springfield". With true it must give "1 Main St, Springfield". An address whose parts are all blank must give an empty string either way. The single-argument call must match the two-argument call with false.

@@ -41,9 +41,21 @@
         /// </summary>
         public string GetFullAddress(string separator)
         {
+            return GetFullAddress(separator, false);
+        }
+
+        /// <summary>
+        /// Same parts, order and skipping of blank parts as GetFullAddress(string). When trimParts
+        /// is true, each kept part also has leading and trailing whitespace removed. Example:
+        /// AddressLine1 " 1 Main St ", City "Springfield", separator ", " gives
+        /// "1 Main St, Springfield" instead of " 1 Main St , Springfield". Inner whitespace is kept.
+        /// </summary>
+        public string GetFullAddress(string separator, bool trimParts)
+        {
             return string.Join(separator,
                 new List<string> {AddressLine1, AddressLine2, AddressLine3, AddressLine4, City, County, State, PostalCode, Country}
-                    .Where(s => !string.IsNullOrWhiteSpace(s)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => trimParts ? s.Trim() : s
                     ));
         }
 
